PlatformSetup.Register always builds its own preferences, secure storage, permissions, user dialogs, fingerprint and media services. A host that wants scripted dialog answers, or the same preferences object across two registrations, has no clean way in: swapping one afterwards means changing the container and, for dialogs, fingerprint and media, the plugin's static instance as well.

Let the host hand in its own instance of any of these six when it registers. Whatever it leaves out should be built as today, the plugin statics and the container must still share one object, and existing calls with only a presenter must behave as before.

Register decides two things at once: which interfaces the phone offers, and which concrete objects stand behind them. For most services the second decision is deferred, because a lazily constructed type is only built at its first resolve. Six are different. Preferences, secure storage and permissions are built with new right inside their registration calls, and dialogs, fingerprint and media are built and assigned to a plugin static before being registered. Nobody outside the method has a say in any of those six.

That matters because these are the services a host is most likely to want control over. Dialogs, fingerprint and permissions stand for answers that a person gives, media for what the device captures, and the two stores for state that a session starts with. A host that wants a fixed answer or a prepared store has to let Register finish and then replace things, by which time the App has been created and initialised and may already have resolved the originals.

Replacing afterwards is also easy to get half right. The comment above the dialogs line states that the static instance and the container registration are the same object, so code reaching it either way gets the same dialogs. Someone who later sets only UserDialogs.Instance leaves the container holding the old ConsoleUserDialogs, and someone who only re-registers leaves the static behind. The choice therefore belongs at the point where both are set.

There is a second need in the existing summary: each call installs a fresh container and drops every singleton registered before. A host that registers twice gets a second PhonePreferences and a second PhoneSecureStorage whether it wants them or not. Whether those two read their contents back from somewhere is for their own code to say, but object identity is certainly lost. Being able to pass the same object twice settles that without altering what a repeated call means.

I want a small class with one settable property per prebuilt service, all null by default, and a second Register that takes it next to the presenter. At each of the six places the supplied value is used if it is there, and otherwise the same concrete type is constructed as now. Properties suit this better than six further parameters: most hosts will set one or two, and a call with several nulls in a row is easy to misalign.

The obvious alternative is a callback that receives the container once the phone's services are in, so the host can register over them. It would reach the lazy services too, but it reproduces the trap described above for dialogs, fingerprint and media, since a callback that touches only the container leaves the statics pointing elsewhere. It would also build the default objects only to throw them away. I keep the feature to the six eager services, where there is an instance to swap, and leave the lazy registrations alone.

The defaults should not be created inside the new class's property initialisers. That would move all six constructions ahead of the assignment to Mvx.IoCProvider, and if any of those constructors looks at the global provider it would then find the old container or none. Using the null-coalescing operator at each registration keeps construction at the point and in the order it has today, and a supplied service means its default is never constructed at all.

Take the host's existing call, PlatformSetup.Register(Presenter), which it runs through Ui.Invoke and waits on. Today it yields a new PhonePreferences in the container and a new ConsoleUserDialogs in both the static and the container. With the new code the one-argument method forwards null, an empty set of supplied services takes its place, every property is null, and the same types are built in the same sequence. Keeping that method as a real overload, not adding an optional parameter to it, also means anything using it as a method group still compiles.

Now take a host that sets only Dialogs, to an object I will call scripted. Today there is no argument to carry it. With the new code UserDialogs.Instance becomes scripted, the next line registers that same static value, and both routes lead to scripted, while CrossFingerprint.Current is still a new PhoneFingerprint. If the host instead sets Preferences to one object and registers twice, the containers differ but IPreferences resolves to that object in both, where today each would hold its own PhonePreferences.

A null second argument deserves a defined meaning, because otherwise the first property read would fail after the global provider had already been replaced. Treating it as nothing supplied gives the short overload something simple to pass and avoids that half-finished state. The file's opening comment and the comment about the shared static instance also need a few words, so that they describe supplied objects as well as built ones.

Tests should pin three things. With only a presenter, the six interfaces resolve to the types they resolve to now. With each property set in turn, that interface resolves to the very same reference and the other five keep their defaults. For dialogs, fingerprint and media, the plugin static and the resolved instance must be one reference in both situations, since that is the promise most easily broken by a later change. These tests write to process-wide statics, so they should not run in parallel with each other.

@@ -3,6 +3,9 @@
  * with the phone's services, navigation and the core's helper classes, and finally creates and
  * initialises the App. Everything that resolves from Mvx.IoCProvider depends on Register having
  * run first; the host runs it on its main thread and waits for it to finish.
+ *
+ * The host may hand in its own instances of the services that are built up front, such as the
+ * dialogs or the preferences. Each one it leaves out is built here.
  */
 using Acr.UserDialogs;
 using Fusion.MobileHealthFund.Core;
@@ -25,6 +28,31 @@
 namespace Fusion.MobileHealthFund.Host
 {
     /// <summary>
+    /// The phone services a host can hand to <see cref="PlatformSetup"/> in place of the ones it
+    /// would build itself. A property left null means the platform's own service is used.
+    /// </summary>
+    public sealed class SuppliedPhoneServices
+    {
+        /// <summary>Replaces <see cref="PhonePreferences"/>.</summary>
+        public IPreferences Preferences { get; set; }
+
+        /// <summary>Replaces <see cref="PhoneSecureStorage"/>.</summary>
+        public ISecureStorage SecureStorage { get; set; }
+
+        /// <summary>Replaces <see cref="PhonePermissions"/>.</summary>
+        public IPermissions Permissions { get; set; }
+
+        /// <summary>Replaces <see cref="ConsoleUserDialogs"/>, also as the plugin's static instance.</summary>
+        public IUserDialogs Dialogs { get; set; }
+
+        /// <summary>Replaces <see cref="PhoneFingerprint"/>, also as the plugin's static instance.</summary>
+        public IFingerprint Fingerprint { get; set; }
+
+        /// <summary>Replaces <see cref="PhoneMedia"/>, also as the plugin's static instance.</summary>
+        public IMedia Media { get; set; }
+    }
+
+    /// <summary>
     /// What a phone platform's setup does: registers the platform's services and the core classes
     /// it hands to the core by their interfaces, then initialises the app.
     /// </summary>
@@ -36,6 +64,19 @@
         /// </summary>
         public static void Register(IMvxViewPresenter presenter)
         {
+            Register(presenter, null);
+        }
+
+        /// <summary>
+        /// Does the same, but registers the instances in <paramref name="supplied"/> in place of
+        /// the platform's own. Null, or a property left null, means nothing is replaced there.
+        /// The container is a fresh one here too, so a host that wants to keep a service across
+        /// two calls passes the same instance to both.
+        /// </summary>
+        public static void Register(IMvxViewPresenter presenter, SuppliedPhoneServices supplied)
+        {
+            supplied = supplied ?? new SuppliedPhoneServices();
+
             var ioc = new MvxIoCContainer();
             Mvx.IoCProvider = ioc;
 
@@ -43,13 +84,13 @@
             ioc.RegisterSingleton<IMvxViewPresenter>(presenter);
             // Instances already built are registered as they are; LazyConstruct types are built at
             // their first resolve, with constructor arguments taken from the container by then.
-            ioc.RegisterSingleton<IPreferences>(new PhonePreferences());
-            ioc.RegisterSingleton<ISecureStorage>(new PhoneSecureStorage());
+            ioc.RegisterSingleton<IPreferences>(supplied.Preferences ?? new PhonePreferences());
+            ioc.RegisterSingleton<ISecureStorage>(supplied.SecureStorage ?? new PhoneSecureStorage());
             ioc.LazyConstructAndRegisterSingleton<IAppInfo, PhoneAppInfo>();
             ioc.LazyConstructAndRegisterSingleton<IVersionTracking, PhoneVersionTracking>();
             ioc.LazyConstructAndRegisterSingleton<IDeviceInfo, PhoneDeviceInfo>();
             ioc.LazyConstructAndRegisterSingleton<IConnectivity, PhoneConnectivity>();
-            ioc.RegisterSingleton<IPermissions>(new PhonePermissions());
+            ioc.RegisterSingleton<IPermissions>(supplied.Permissions ?? new PhonePermissions());
             ioc.LazyConstructAndRegisterSingleton<IBrowser, PhoneBrowser>();
             ioc.LazyConstructAndRegisterSingleton<IEmail, PhoneEmail>();
             ioc.LazyConstructAndRegisterSingleton<IPhoneDialer, PhonePhoneDialer>();
@@ -59,12 +100,12 @@
             ioc.LazyConstructAndRegisterSingleton<IMediaPicker, PhoneMediaPicker>();
             // The plugin's static instance and the container registration are the same object, so
             // code reaching it either way gets the same dialogs, and the same holds for
-            // fingerprint and media below.
-            UserDialogs.Instance = new ConsoleUserDialogs();
+            // fingerprint and media below, whether the instance was supplied or is built here.
+            UserDialogs.Instance = supplied.Dialogs ?? new ConsoleUserDialogs();
             ioc.RegisterSingleton(UserDialogs.Instance);
-            CrossFingerprint.Current = new PhoneFingerprint();
+            CrossFingerprint.Current = supplied.Fingerprint ?? new PhoneFingerprint();
             ioc.RegisterSingleton(CrossFingerprint.Current);
-            CrossMedia.Current = new PhoneMedia();
+            CrossMedia.Current = supplied.Media ?? new PhoneMedia();
             ioc.RegisterSingleton(CrossMedia.Current);
             ioc.LazyConstructAndRegisterSingleton<IPayCardsRecognizerService, PhoneCardScanner>();
             ioc.LazyConstructAndRegisterSingleton<ISecurityService, PhoneSecurity>();
